When adding a parameter to a station layer from the Layer Data window fails, the error is shown but the layer still keeps that parameter. The user sees no new column, yet the next attempt, even with a different parameter, asks the layer to build the failing one again and can fail for the same reason. A failed addition should leave the layer with the parameters it had before, with the layer's data and the table brought back in line with them. The original error must still be reported first, and successful additions must work as they do now.

The click handler writes to the layer before it knows whether the addition works. Each newly picked parameter goes straight into AdditionalParameters with its unit, and only afterwards does UpdateLayerData run and the grid get rebound to Attributes. If either of those two steps throws, the catch block reports the exception and stops there. The entry that was just written stays in the layer, although the user has been told that something went wrong.

That leftover does harm beyond the one failed click. UpdateLayerData presumably builds a column for everything in AdditionalParameters, so a parameter that made it throw once is likely to make it throw again. Picking the same parameter again does not help, because the ContainsKey filter skips it and the rebuild runs with it still recorded. Picking a different, harmless one does not help either, since the bad entry is still there alongside it. Besides Close, the window offers only a button for adding, so the user has no way here to take the entry back out.

Take a layer that already holds Chloride, and suppose the rebuild throws for Nitrate. Under the present lines, picking Nitrate shows the error and leaves Chloride and Nitrate recorded; picking Sulfate next leaves three parameters recorded and the rebuild meets Nitrate again. Under the new lines, the failed pick shows the same error, Nitrate is removed, and the layer is rebuilt with Chloride alone. Picking Sulfate then rebuilds with Chloride and Sulfate, and Nitrate is not involved.

To undo only what this click did, I keep a list of the parameters it has recorded, declared before the try so that the catch can reach it. A parameter joins the list after its Add succeeds, so if reading Unit or the Add itself throws, the list does not claim an entry that was never made. Parameters recorded earlier never enter the list, because the filter already leaves them out of the loop. Clearing AdditionalParameters, or removing whatever was picked, would be simpler but could drop columns the user added before.

Another approach is to rebuild first and record the parameter only on success, but the handler gives the layer new parameters through AdditionalParameters alone, so the rebuild has to see the entry there. Recording and then withdrawing on failure fits the layer as it is used here. Removing the entry is not enough by itself, though: UpdateLayerData may have stopped halfway, or it may have succeeded and the rebinding failed. So the withdrawal also runs the rebuild again and rebinds the grid to Attributes, which brings the layer and the table back to the same set of parameters.

That second rebuild can fail too, for example if the cause has nothing to do with the parameter. It gets its own try and catch, using the same Messaging call, so nothing escapes the click handler. In that case the user sees a second message, but the recorded parameters are already correct because the removal happens before the rebuild. I report the original exception before withdrawing, so the message that explains the cause always comes first.

When nothing was recorded, the withdrawal returns at once. This covers a failure in the picker itself and a failed rebuild after choosing a parameter that was already present; both show the one message, as they do today, with no extra rebuild. The successful path is the same too, including the rebuild that happens even when the pick adds nothing new. Callers bind a table with SetData and then hand over the layer with SetStationLayer, and neither method needs to change.

The removal relies on AdditionalParameters offering Remove by key. It is already used through ContainsKey and Add, so it is probably an ordinary dictionary, but that is worth confirming when building. A test should make the rebuild throw for one parameter and check that AdditionalParameters afterwards holds exactly the earlier entries, that a following addition of another parameter succeeds, and that a failure with nothing newly recorded triggers no second rebuild.

@@ -4,9 +4,12 @@
  * reveals the Add Parameter button, so it must be called before parameters can be added. Adding a
  * parameter opens a single-select picker and records each newly chosen parameter with its unit in
  * the layer's AdditionalParameters. The layer then rebuilds its data and the grid is rebound to
- * its Attributes.
+ * its Attributes. If recording, rebuilding or rebinding fails, the error is shown, the parameters
+ * recorded by that click are taken out of AdditionalParameters again, and the layer and the grid
+ * are refreshed without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -75,6 +78,8 @@
 
         private void ButtonAddParameter_Click(object sender, EventArgs e)
         {
+            // What this click has recorded in the layer, so that a failure can undo exactly that.
+            var addedParameters = new List<IParameter>();
             try
             {
                 using (var picker = new ParameterPickerForm { AllowMultiSelect = false, ShowAnalyzedParameters = true })
@@ -88,10 +93,40 @@
                     foreach (IParameter parameter in picker.GetSelectedParameters().Where(p => !m_stationLayer.AdditionalParameters.ContainsKey(p)))
                     {
                         m_stationLayer.AdditionalParameters.Add(parameter, parameter.Unit);
+                        addedParameters.Add(parameter);
                     }
                 }
                 // The layer is rebuilt after the picker is disposed, even when nothing new was
-                // added, and the grid is then rebound to the layer's refreshed Attributes.
+                // added, and the grid is then rebound to the layer's refreshed Attributes. If
+                // either step fails, the new parameters are withdrawn below.
+                m_stationLayer.UpdateLayerData();
+                SetData(m_stationLayer.Attributes);
+            }
+            catch (Exception exception)
+            {
+                // The cause is reported first; withdrawing may raise an error of its own.
+                Messaging.LogAndShowErrorMessage(exception);
+                WithdrawParameters(addedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Takes the parameters of a failed addition out of the layer again, then refreshes the
+        /// layer and the grid without them. Does nothing when none had been recorded.
+        /// </summary>
+        private void WithdrawParameters(List<IParameter> addedParameters)
+        {
+            if (addedParameters.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // All are removed before the rebuild, so they stay out even if it fails again.
+                foreach (IParameter parameter in addedParameters)
+                {
+                    m_stationLayer.AdditionalParameters.Remove(parameter);
+                }
                 m_stationLayer.UpdateLayerData();
                 SetData(m_stationLayer.Attributes);
             }
